The helper that binds an ICommand to a routed event is harder to follow than its small job warrants. The attach/detach callback and the method that runs the command are both nested several levels deep. The same handler delegate is spelled out separately for adding and for removing, though the two must always match. The callback's summary speaks of registration when it really reacts to a changed value, and the factory uses a private constructor just to forbid instances. Please simplify all this without changing when commands run or how handlers are attached.

The class I am simplifying has two working methods. CallBack runs when the attached property changes on an object, and it detaches or attaches a handler for the routed event. EventHandler runs when that event fires, reads the command from the sender and executes it if it may run. Both are correct today, so my aim is to make them easier to read and to take away one way of breaking them, with the same observable behaviour.

The duplication that matters most is in CallBack. It writes new RoutedEventHandler(EventHandler) once in the RemoveHandler call and again in the AddHandler call. This works only because two delegates with the same target and the same method compare equal, so removal finds what an earlier call added. Nothing in the code says so, and somebody who changes one of the two expressions, say by wrapping it in a lambda, ends up with handlers that are never detached. The pairing deserves to be stated once.

So I build the delegate in the constructor and keep it in a readonly field, next to the routed event it belongs to. Add and remove then refer to the same object, and the match no longer depends on two expressions staying alike. Each EventBehavior has its own field, because the handler is an instance method that reads the property recorded on that instance. A static delegate would therefore not work without moving that state elsewhere.

Sharing one delegate between elements is safe. Each element keeps its own handler registrations, and the sender argument tells the handler which element raised the event. Until now every element received its own delegate object, but all of them pointed at the same behaviour and the same method, so invoking them does the same thing. The only difference is that one allocation per attach or detach disappears.

The second problem is nesting. CallBack wraps everything after its first assignments in a check that the object is a UIElement, and the two value checks sit inside that. I turn the outer check into an early return. The assignment of property stays ahead of the return, as now, so an object that is not a UIElement still leaves the property recorded while nothing is attached to it. Moving the assignment below the guard would probably harm nobody, but it would be a change for no gain.

I considered collapsing the two value checks further by touching the handler only when the value switches between null and non-null. If a command A is replaced by a command B, the present code removes the handler and adds it again, and the tidier version would do nothing, since the handler looks the command up at the time of the event. The catch is order: removing and adding again puts our handler behind any other handler registered on that element for the same event. Skipping the pair would keep it in its earlier position, which somebody could notice, so I keep both independent checks.

Concretely, take an element whose value goes from null to A. The present lines skip the removal because OldValue is null, then call AddHandler with a fresh delegate; the new lines skip the removal in the same way and call AddHandler with the stored one. Going from A to B gives one RemoveHandler followed by one AddHandler under both. Going from B to null gives only the RemoveHandler under both, and the stored delegate is the very object that was added, so it is found.

EventHandler has the same shape with one more level: a check on the sender, a check on the command and a check on CanExecute, each inside the previous one. None of these has an else branch, so they flatten without loss. The sender check becomes an early return, and the other two join into a single condition. The && operator evaluates left to right and stops early, so CanExecute is still never called on a null command, and Execute still follows only when CanExecute returns true for the same event arguments.

As an example, suppose the event fires on an element whose command returns false from CanExecute. The present lines reach the innermost if, call CanExecute(e) once and leave without Execute; the combined condition also calls it once, is false, and leaves. If it returns true, both versions call Execute(e) once with the RoutedEventArgs as the parameter. If GetValue yields null, neither version calls anything on the command.

I thought about dropping the sender check for a direct cast, since in CallBack the handler is only ever added to UIElement instances. That would replace a quiet exit with an exception in a case that should not arise, and it would save only a few lines. A refactoring that promises no difference is the wrong place for that trade, so the guard stays in its flat form.

Two smaller items belong to the same cleanup. The summary on CallBack says it runs when a new property is registered, whereas the body works with OldValue and NewValue, so it describes a value change; I correct the wording because it misleads anyone reading the attach logic. BehaviorFactory<T> declares an empty private constructor purely to prevent instances, while CreateBehavior is static. Marking the class static says that directly and has the compiler enforce it. Calls of the form BehaviorFactory<X>.CreateBehavior keep compiling. What stops compiling is using the factory type for a variable or as a type argument, which has no sensible purpose when no instance can be obtained from outside; a quick search of the solution should still confirm that nobody does it.

A test should pin down the transitions rather than the structure. On a UIElement, setting a command and raising the event should execute it once; replacing the command should execute only the new one, once; clearing it should execute nothing. A command that refuses in CanExecute should never see Execute. It is also worth registering a second handler, replacing the command and checking that the second handler now runs first, because that ordering is the easiest thing for a later simplification to lose.

@@ -17,27 +17,31 @@
         public EventBehavior(RoutedEvent routedEvent)
         {
             this.routedEvent = routedEvent;
+            handler = new RoutedEventHandler(EventHandler);
         }
 
         /// <summary>
-        /// Callback when a new property is registered to this behavior
+        /// Callback when the value of the property bound to this behavior changes
         /// </summary>
         public void CallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var element = obj as UIElement;
             property = args.Property;
 
-            if (element != null)
+            // only UIElements can raise the event
+            if (element == null)
             {
-                if (args.OldValue != null)
-                {
-                    element.RemoveHandler(routedEvent, new RoutedEventHandler(EventHandler));
-                }
+                return;
+            }
 
-                if (args.NewValue != null)
-                {
-                    element.AddHandler(routedEvent, new RoutedEventHandler(EventHandler));
-                }
+            if (args.OldValue != null)
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
+
+            if (args.NewValue != null)
+            {
+                element.AddHandler(routedEvent, handler);
             }
         }
 
@@ -47,19 +51,18 @@
             var dependencyObject = sender as DependencyObject;
 
             // check for success
-            if (dependencyObject != null)
+            if (dependencyObject == null)
             {
-                // get registered ICommand 
-                var command = dependencyObject.GetValue(property) as ICommand;
+                return;
+            }
 
-                // execute command
-                if (command != null)
-                {
-                    if (command.CanExecute(e))
-                    {
-                        command.Execute(e);
-                    }
-                }
+            // get registered ICommand
+            var command = dependencyObject.GetValue(property) as ICommand;
+
+            // execute command
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
             }
         }
 
@@ -68,6 +71,9 @@
 
         // Event
         readonly RoutedEvent routedEvent;
+
+        // Handler (the same instance is used for adding and removing)
+        readonly RoutedEventHandler handler;
     }
 
     /// <summary>
@@ -96,12 +102,8 @@
     /// <summary>
     /// Behavior factory for blending events and commands 
     /// </summary> 
-    public class BehaviorFactory<T>
+    public static class BehaviorFactory<T>
     {
-        private BehaviorFactory()
-        {
-        }
-
         public static DependencyProperty CreateBehavior(string name, RoutedEvent routedEvent)
         {
             var behavior = new EventBehavior(routedEvent);
